The update-notice test always runs its stand-in FTP server on port 2121. If anything else on the machine already listens there, or two test runs overlap, the test silently talks to the wrong process. If the server fails to start at all, the test waits about ten seconds and then fails with a misleading assertion about the help line. The test should pick a loopback port that is actually free for each run. When the stand-in server never comes up, it should fail straight away with a message that names the server and the port.

The test sets `updateUrl` to a fixed `ftp://127.0.0.1:2121/whatever.txt` and then calls `serve(2121)`. That helper launches pyftpdlib and then probes the port with `TcpClient` up to 100 times, sleeping 100 ms after each refused attempt. As soon as one connection succeeds it breaks out and returns the process. If no connection ever succeeds, it still returns the process, with no sign that anything went wrong.

That gives two weaknesses, and both come from the fixed port and the quiet probe loop. First, the probe only proves that something accepts connections on 2121, not that it is our server. If another service already holds that port, pyftpdlib fails to bind and exits. The probe connects to the other service on its first try, and the application is then pointed at a server that serves nothing we expect. Second, when pyftpdlib cannot start (the module is missing, or the bind fails on a quiet port), the loop keeps sleeping for roughly ten seconds even though the process is already dead. The failure then shows up as an `Assert.Equal` mismatch on `helpLabel`, which points at the localisation code rather than at the test fixture.

To fix the first weakness, the test should ask the operating system for a port instead of hard-coding one. The usual way in .NET is to start a `TcpListener` on `IPAddress.Loopback` with port 0, read the assigned port from `LocalEndpoint`, and stop the listener. That needs `System.Net` for `IPAddress` and `IPEndPoint`, so the imports gain that namespace; `TcpListener` already comes from `System.Net.Sockets`. I put this in a small static helper beside `serve`, in the same static-method style. The test takes one port from it and uses that number both for the `updateUrl` string and for the `serve` call, so the two can never disagree.

I considered a range scan that tries 2121, 2122 and so on. It would still race with other processes, it needs its own retry logic, and it is more code than letting the kernel choose. The ephemeral-port approach does leave a small window between stopping the listener and pyftpdlib binding, in which another process could take the port. That is far rarer than a fixed well-known number being busy, but if it happens the new start-up check does not report it, because the probe connects to whichever process holds the port.

For the second weakness, the probe loop should return the server as soon as a connection succeeds. On a refused connection it should check `server.HasExited` and stop waiting early if the Python process is already gone. After the loop, whether it ran out of attempts or the process died, the helper kills the process if it is still alive, waits for it to exit, and throws an `InvalidOperationException` that names the port. The caller never receives a half-started server, and the `using`/`finally` in the test is not reached in that case. That is fine, because the helper has already cleaned up the process it created. `server.Kill()` is guarded by `HasExited` to avoid the exception `Kill` raises on an exited process. A tiny race is still possible there, but it can only turn one failure into another.

Here is a concrete example. Today the settings value is always `ftp://127.0.0.1:2121/whatever.txt`, and a pyftpdlib that dies at start-up costs ten seconds before the English-text assertion fails. With the change, if the system hands out 41873, the value becomes `ftp://127.0.0.1:41873/whatever.txt` and `serve(41873)` listens there. If pyftpdlib exits immediately, the next refused probe sees `HasExited` and the test fails at once with "The update server did not accept connections on port 41873."

The assertions themselves stay exactly as they are. The English notice is checked with the server up, the Polish notice after `saveLang("pl")`, and the empty help line after the server is killed. `Properties.Settings.Default.Reload()` in the outer `finally` still restores the setting whatever port was used.

Nothing outside this test class depends on `serve` or on port 2121, as far as I can tell. The new helper is private to the class, and no production setting format changes: only the test-time override of `updateUrl` differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
@@ -9,6 +10,21 @@
 {
     public class UpdateTests : WindowTest
     {
+        // Asks the system for a loopback port nobody is listening on, so runs do not collide on a fixed one.
+        static int freePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         // The stand-in update server of the README: Debian's pyftpdlib serving stubs/updates on loopback.
         static Process serve(int port)
         {
@@ -26,23 +42,33 @@
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return server;
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
-            return server;
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            throw new InvalidOperationException("The update server did not accept connections on port " + port + ".");
         }
 
         [Fact]
         public void HelpLineShowsTheNoticeInTheChosenLanguage()
         {
-            Properties.Settings.Default["updateUrl"] = "ftp://127.0.0.1:2121/whatever.txt";
+            int port = freePort();
+            Properties.Settings.Default["updateUrl"] = "ftp://127.0.0.1:" + port + "/whatever.txt";
             try
             {
-                using (Process server = serve(2121))
+                using (Process server = serve(port))
                 {
                     try
                     {
